Long digit runs make this comparer misbehave. A number longer than a double can hold, about 309 digits, is never reported usefully. On runtimes where Double.Parse throws, the user gets a bare OverflowException with no hint of which string or which part of it caused the problem. On runtimes where it returns infinity, such strings silently compare as equal and sorts come out wrong. The same applies when ranges are parsed through the shared parser. Please make this failure consistent across runtimes. Its message should name the offending piece, its position, the full text and the operand of Compare involved.

The comparer splits each operand into text and number pieces with a regex. Every match is turned into a double by one inline call: Double.Parse on the match value, with commas replaced by periods and Constants.O_CULTURE_EN_US as the format provider. Nothing guards that call. The patterns in use are "[0-9]+[.,]{0,1}[0-9]*" and the space-tolerant variant. They accept any number of digits, so an input holding a long identifier or a serial written out in digits yields a match that no double can represent.

What happens then depends on the runtime. On older runtimes Double.Parse throws an OverflowException whose message only says the value was too large or too small for a Double. It does not say which string, which piece, or whether x or y was being split. On newer runtimes Double.Parse no longer throws for out-of-range values and returns positive infinity. That is the worse case for a comparer. Take "a" followed by 400 nines and "a" followed by "1" and 400 zeros. Both split into the text piece "a" and a number piece. Both number pieces become infinity. The loop in Compare sees equal doubles, the piece counts are equal, and the method returns 0. Two clearly different strings are declared equal and a sort silently misorders them. On the older runtime the same pair throws the context-free exception instead.

I want one behaviour. A number piece outside double range should always raise an OverflowException. Its message should quote the piece, give its position in the text, and quote the whole text. When the failure happens inside Compare, the message should also say whether operand x or y was being split. Keeping the exception type as OverflowException matters: code that already catches it on the older runtime keeps working, and only the message gains detail.

I considered a quieter alternative: fall back to comparing an oversized number piece as text. That changes ordering semantics, mixes the number-before-text rule into an error path, and is a behaviour decision rather than error handling. Clamping to double.MaxValue is no better, because every oversized number would again compare equal. Reporting the problem clearly is the honest option, so I stay with it.

The conversion moves into a small private static helper, parseNumberPiece, which takes the full text and the Match. It does the same comma-to-period replacement and calls Double.Parse with the same provider as today, so every value that parses now parses to the identical double. It catches OverflowException and rethrows an OverflowException with the contextual message and the original as inner exception. After a successful parse it checks Double.IsInfinity and Double.IsNaN and throws the same OverflowException, which covers the newer runtime. The message is built in one place, buildOverflowMessage, so both paths read identically. The two char locals csPeriode and csKomma move from parseDoubleTextString into the helper, since nothing else in the splitting loop uses them.

The helper also catches FormatException and rethrows it with the same kind of context. With the current patterns I do not expect a format failure. Digits followed by at most one separator and more digits, optionally padded with spaces, all parse under Float-style rules, including a trailing separator such as "12,". Still, the splitter accepts any Regex in its private overload. If a pattern ever changes, the message should already point at the offending piece rather than leave a bare "Input string was not in a correct format".

Compare needs one more layer, because the piece message alone does not say which operand failed. I add a private instance method, parseOperand, which runs the existing split with _regexDouble. It catches OverflowException and FormatException and rethrows the same type, prefixing the message with "Compare cannot split operand x" or "operand y" and keeping the inner exception. Compare then calls parseOperand for x and y where it now calls parseDoubleTextString directly. The null-to-empty handling before those calls stays untouched. An empty string produces no match and cannot reach the number path, so empty and null operands behave exactly as before.

For the earlier pair, the new outcome is an OverflowException on every runtime. Its message reads: Compare cannot split operand x: The number piece "999…9" at position 1 of "a999…9" lies outside the range of a double and cannot be compared. Position 1 follows from Match.Index, because the text piece "a" occupies index 0. A normal pair such as "a10" and "a9" is unaffected: the pieces parse to 10 and 9 as before and Compare still returns 1.

The shared static overload parseDoubleTextString(string), which StringRangeComparer.ParseRange calls, goes through the same private splitter and therefore through the new helper. A range string with an oversized number now gets the contextual OverflowException, and on newer runtimes it gets an exception where it previously got an infinite bound. That is a caller-visible change, so I document it on that overload with an exception tag rather than leave it implicit. ParseRange probably does not catch anything itself, so the exception reaches its caller unchanged.

When Compare is used through List.Sort or Array.Sort, the framework probably wraps the exception in an InvalidOperationException. The inner exception then carries the new message, which is exactly where someone debugging a failed sort will look, so nothing extra is needed for that path.

Comments need care. The class header describes how pieces are compared but says nothing about failure. I add one sentence stating that a number piece beyond double range raises an OverflowException naming the piece and the text. The summary on the private splitter gains exception tags for OverflowException and FormatException. Compare gets a short XML summary that states the null-as-empty rule already described in its inline comment and lists the exception. The existing inline comments about nulls and the "a10" versus "a9" example stay true.

I use CultureInfo.InvariantCulture for String.Format so that position numbers are not localised. The System.Globalization import already exists for CompareOptions. Match comes from System.Text.RegularExpressions, also already imported, so no new using is required.

A test should pin several things down. Two strings differing only in a 400-digit number must throw OverflowException from Compare, never return 0. The message must contain "operand x" when x is the oversized one and "operand y" when only y is, together with the piece's position. The inner exception must be present when the runtime threw originally. The static single-argument overload must throw the same type for such a range text. Ordinary inputs such as "a10"/"a9", "1,5"/"1.5", and null against "" must return the same results as today.

@@ -4,6 +4,8 @@
  * meets text NumberBeforeText decides. When the shared pieces are equal the piece count decides,
  * directed by ShorterIsSmaller. The static parse overload with the space-tolerant regex also
  * serves StringRangeComparer.ParseRange.
+ * A number piece beyond the range of a double cannot be ordered; it raises an OverflowException
+ * whose message names the piece, its position and the whole text, on every runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
     #region IComparer<string> Members
 
+    /// <summary>
+    /// Compares two strings piece by piece; null is treated as the empty string.
+    /// </summary>
+    /// <exception cref="OverflowException">A number piece of x or y lies outside the range of a
+    /// double. The message names the operand, the piece and its position.</exception>
     public int Compare(string x, string y)
     {
       // Null is treated as empty, so null and "" are equal and sort before any non-empty string.
@@ -59,8 +66,8 @@
       if (y == null)
         y = String.Empty;
 
-      DoubleTextString xS = parseDoubleTextString(x, _regexDouble);
-      DoubleTextString yS = parseDoubleTextString(y, _regexDouble);
+      DoubleTextString xS = parseOperand(x, "x");
+      DoubleTextString yS = parseOperand(y, "y");
       if ((x.Length == 0) && (y.Length > 0))
         return -1;
       if ((y.Length == 0) && (x.Length > 0))
@@ -127,6 +134,33 @@
       return 0;
     }
 
+    /// <summary>
+    /// Splits one operand of Compare. A failure is raised again with the same exception type, but
+    /// the message also says which operand was being split, so a failing sort can be traced back
+    /// to its input.
+    /// </summary>
+    private DoubleTextString parseOperand(string psOperand, string psName)
+    {
+      try
+      {
+        return parseDoubleTextString(psOperand, _regexDouble);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+          "Compare cannot split operand {0}: {1}", psName, ex.Message), ex);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+          "Compare cannot split operand {0}: {1}", psName, ex.Message), ex);
+      }
+    }
+
+    /// <summary>
+    /// Splits a text with the space-tolerant pattern.
+    /// </summary>
+    /// <exception cref="OverflowException">A number piece lies outside the range of a double.</exception>
     internal static DoubleTextString parseDoubleTextString(string psText)
     {
       return parseDoubleTextString(psText, soRegexDouble);
@@ -138,6 +172,8 @@
     /// last match is trimmed at its end and dropped if only spaces remain. With no match the whole
     /// string is one text piece.
     /// </summary>
+    /// <exception cref="OverflowException">A number piece lies outside the range of a double.</exception>
+    /// <exception cref="FormatException">A match of DoubleFinder is not a readable number.</exception>
     private static DoubleTextString parseDoubleTextString(string psText, Regex DoubleFinder)
     {
       if (psText == null)
@@ -150,9 +186,6 @@
         oRes.addText(psText);
         return oRes;
       }
-
-      char csPeriode = '.';
-      char csKomma = ',';
 
       MatchCollection moMatches = DoubleFinder.Matches(psText);
       Match oAkt = null, oLast = null;
@@ -170,7 +203,7 @@
           oRes.addText(psText.Substring(0, oAkt.Index));
         }
         //Double finden
-        oRes.addDouble(Double.Parse(oAkt.Value.Replace(csKomma, csPeriode), Constants.O_CULTURE_EN_US));
+        oRes.addDouble(parseNumberPiece(psText, oAkt));
         oLast = oAkt;
       }
       if ((oAkt != null) && (oAkt.Index + oAkt.Length < psText.Length))
@@ -183,6 +216,49 @@
         oRes.addText(psText);
 
       return oRes;
+    }
+
+    /// <summary>
+    /// Converts one regex match into its number. The match may carry surrounding spaces and a comma
+    /// as decimal separator; the comma is read as a period. A piece that cannot be read, or whose
+    /// value lies outside the range of a double, raises an exception naming the piece, its position
+    /// and the whole text instead of the bare message of Double.Parse.
+    /// </summary>
+    /// <exception cref="FormatException">The piece is not a readable number.</exception>
+    /// <exception cref="OverflowException">The piece lies outside the range of a double.</exception>
+    private static double parseNumberPiece(string psText, Match poMatch)
+    {
+      char csPeriode = '.';
+      char csKomma = ',';
+
+      double dValue;
+      try
+      {
+        dValue = Double.Parse(poMatch.Value.Replace(csKomma, csPeriode), Constants.O_CULTURE_EN_US);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+          "The number piece \"{0}\" at position {1} of \"{2}\" is not a valid number.",
+          poMatch.Value, poMatch.Index, psText), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(buildOverflowMessage(psText, poMatch), ex);
+      }
+      // Depending on the runtime Double.Parse either throws for values beyond the range of a double
+      // or returns infinity. Infinity would make all such numbers compare equal, so it is reported
+      // the same way as the exception.
+      if (Double.IsInfinity(dValue) || Double.IsNaN(dValue))
+        throw new OverflowException(buildOverflowMessage(psText, poMatch));
+      return dValue;
+    }
+
+    private static string buildOverflowMessage(string psText, Match poMatch)
+    {
+      return String.Format(CultureInfo.InvariantCulture,
+        "The number piece \"{0}\" at position {1} of \"{2}\" lies outside the range of a double and cannot be compared.",
+        poMatch.Value, poMatch.Index, psText);
     }
 
     #endregion
